Detaching a log plot handler compares every series on the shared plot with the handler's data, so clearing a log with many records gets disproportionately slow. Detaching should cost only what the handler itself put on the plot, and take away exactly those series.

Detach works out which series are its own by going through everything in PlotModel.Series and, for each LineSeries, running DataProviders.Any with a reference comparison against ItemsSource. It then copies the matches with ToList and removes them. The view model holds an array of handlers and attaches them as a group, probably to one model, so every handler pays for the series of all the others. The total grows with the square of the number of records, and a statistic log can hold many.

Take three handlers with two providers each, six series in all, detached in the order they were attached. The first Detach makes 1 + 2 comparisons for its own series and 2 for each of the other four, 11 in total; the next makes 7 and the last 3. With the handler remembering its series, each Detach makes just two Remove calls and no provider comparisons. Remove still has to find its item in the collection, but in this order the item sits at the front.

I considered putting the provider arrays in a reference-based set. That only shortens the inner comparison; every handler would still walk the whole model, and with a few columns per record the gain would be slight. Attach already has each series in hand when it adds it, so recording it there is simpler and removes the search for ownership. Recording right after each Add also means that if Attach fails partway, Detach still knows about the series that got onto the model. The list has to be emptied in Detach, otherwise a later attach would carry stale entries and keep old series alive.

Ownership now means "this handler added it" instead of "it shows one of my arrays". A series built elsewhere on the same array now stays, and one of ours whose ItemsSource was swapped now goes. Handlers probably never share arrays, so I expect no visible difference in normal use. A series already taken off the model should simply make Remove return false. The axes are still cleared only when no series remain. A test should attach two handlers to one model, detach one and check that the other's series and the axes survive, then detach the second and check that both collections are empty, and finally attach again and count the series.

@@ -35,6 +35,12 @@
         /// </summary>
         private PlotModel? PlotModel = null;
 
+        /// <summary>
+        /// The series that Attach put on the current model, in the order they were added; empty
+        /// while detached.
+        /// </summary>
+        private readonly List<LineSeries> AttachedSeries = new List<LineSeries>();
+
         public LogPlotHandler(LogTimeProvider time, LogIntDataProvider[] dataProviders)
         {
             Time = time;
@@ -141,6 +147,7 @@
                 };
                 
                 PlotModel.Series.Add(series);
+                AttachedSeries.Add(series);
             }
             
         }
@@ -149,14 +156,13 @@
         {
             if (!IsAttached) return;
             // Only this handler's series are removed; the shared axes are cleared once no series remain.
-            foreach (var s in PlotModel.Series.Where(s => s is LineSeries ls &&
-                         DataProviders.Any(p => ReferenceEquals(p.ItemSource, ls.ItemsSource))).ToList())
-            {
-                // The matches are copied with ToList first, because removing from Series while
-                // enumerating it would break the enumeration. A series counts as this handler's
-                // when its ItemsSource is, by reference, one of this handler's provider arrays.
+            foreach (LineSeries s in AttachedSeries)
+            {
+                // Attach recorded these, so the series of other handlers on the same model never
+                // have to be examined.
                 PlotModel.Series.Remove(s);
             }
+            AttachedSeries.Clear();
             if (PlotModel.Series.Count == 0) PlotModel.Axes.Clear();
             PlotModel = null;
         }
